The hub tests mostly walk one way. They swipe from the Shop to Packs but never back, check that gestures are flagged off under Settings without swiping there, mute the music without unmuting it, and reach the title by the back key without returning. A hub that gets stuck, forgets its state or clears the save before confirmation could pass. Please cover the return trips: swiping back, help after a swipe, swipes under Settings, unmuting, an unconfirmed delete, Play after the back key, and the map after the lock popup. Keep every existing check.

The hub is a place the player keeps coming back to, and the tests around it mostly stop at the first step. The section test clicks MenuShop, expects the Shop, sends one drag of -300 and expects Packs. The settings test clicks Music, expects the mute level and closes. The back key test waits for the title and ends once the hub is gone. Each is sound, but none tells me that the step can be undone.

That matters because this kind of state usually breaks on the second move. A scroll snap that updates the hub's section in one direction only, a help flag that is hidden but still on, or a hub reference left over from the previous scene would all survive a one-way walk. So I want the same flows followed back to where they began, using buttons and terms the tests already rely on.

The section test has a smaller gap of its own. After the menu tap it compares both Section and Hub.main.scrollSnap.currentIndex with the Shop, but after the drag it compares only Section with Packs. If the snap and the hub disagreed after a swipe, nothing there would notice. The two should agree however the section is reached, so I put both comparisons in one helper, AssertSection, and use it after menu taps and swipes alike.

The drag is a typed command, "drag - -300 0", with the distance buried in the string. I need it in both directions and in several tests, so Swipe takes the distance, types the command and runs once. Swipe(-300) types exactly "drag - -300 0", the same text as today, and Swipe(300) types "drag - 300 0". Under the present lines the section sequence is Shop, Packs, and then the test ends. Under the new ones it is Shop, Packs, Shop, Packs, and finally Shop again by the menu, with the snap compared at every step.

I considered making the swipe helper take a target section and work out the direction from the indices. That assumes an ordering between sections that these lines do not establish. What they do establish is that -300 from the Shop lands on Packs, so the opposite drag from Packs is the natural inverse. I keep to that pair and do not guess at the neighbours of the level map.

For help, the existing ending changes section by the menu, expects the old tooltip gone, then clicks Help once and expects the Shop's. I want the same through a swipe, and one step more: after swiping to Packs and back, the Shop's help must still be hidden. Then a single click must show it. That last click is the telling one. If the swipe only moved the tooltip out of view and left help switched on, the click would turn it off and the final check would fail.

The local function Help builds the fragment that is searched for in the screen text, and the new test needs the same fragment. Copying it would give two places to keep in step, so I move it to the class with its comment. The string it builds is unchanged, so the existing help assertions look for what they look for now.

In the settings test, Hub.main.gestures.enabled is asserted false while Settings is open. That is the mechanism, not what the player gets. A separate test opens Settings over the Shop, makes the very drag that normally leads to Packs, and expects the Shop to stay. It expects the Shop again after Close, in case the drag is held and replayed, and then swipes once more and expects Packs. The last step proves that the drag would have moved the hub had it been allowed to. The flag checks stay where they are.

For the music, the present lines show only that the volume equals DB_MUTE after one click. I read the volume first and require that it is not DB_MUTE, since otherwise the existing check could pass without the button doing anything. After Close I expect the mute to hold. Then I open Settings again, click Music and expect the volume read at the start. I compare with that reading and not with a fixed number, because the default level is the sound code's business. The existing check reads the volume with no wait after the click, so I assume that unmuting is probably just as immediate.

Deleting the game is the one irreversible action here, and the test goes from DeleteGame to Confirm without looking in between. If the save were cleared on the first click, the test would still end on Story. I therefore check before Confirm that the Hub is still loaded and Main.data.introWatched is still true. Once the title is ready I check that introWatched is false, which ties the Story result to the cleared save. This assumes that Main.data gives the current save after the reset, which is probably so, since the constructor writes that flag on it before Play.

For the back key I add a test and leave the present one alone. It leaves the hub, waits for the title, checks that the intro is still marked as watched, plays again and expects the level map with 300 coins and 150 gems. It then goes to the Shop by the menu, so the new hub is shown to respond and not merely to exist. I do not leave from the Shop, because whether the hub should reopen on the last section is a choice that I would have to check elsewhere, and this test should not settle it by accident.

Returning to the hub needs the wait the constructor already has: click Play, wait for Hub.main, its currentSection and the end of Loading, then run once. I move those steps unchanged into PlayToTheHub and call it from both places. The order of the conditions still matters on the second entry, because Hub.main belongs to a scene that has been left; the null test comes first, as it does now. The opening comment describes the constructor as doing the clicking and waiting itself, so it has to follow.

The lock popup gets a small addition. After Ok, the test currently goes straight on to give the training level three stars. I check first that the popup is no longer on top, that no Loadout scene has been opened, and that the section is still the level map. Without that, a loadout opened behind the popup would go unnoticed, and it would even help the later expectation that Loadout is on top.

What the tests should pin down, then, is that each step has a way back and that the state on return is the right one. Every existing expectation remains, either as it is or inside AssertSection, where the swipe case becomes stricter. The riskiest assumptions are that a positive drag mirrors the negative one and that the music returns to its exact earlier volume. If either proves wrong, I would first look at whether the hub's behaviour is intended before touching the expectation.

@@ -2,8 +2,9 @@
  * Checks the hub reached from the title: its sections, navigation by menu and by swipe, help
  * tooltips, settings, deleting the save, the back key, level locks and the loadout's choices. The
  * constructor sets up every test the same way. It registers Gameplay as a bare object, marks the
- * tutorials done and the intro watched, clicks Play, then waits for the hub to have a current
- * section with no Loading scene left. Section reads that section's index.
+ * tutorials done and the intro watched, then PlayToTheHub clicks Play and waits for the hub to have
+ * a current section with no Loading scene left. Section reads that section's index. Where the player
+ * can undo a step, the tests follow it back as well.
  */
 using System.Linq;
 using App;
@@ -26,6 +27,14 @@
             RunUntilTitleReady();
             Main.tutorials.SetAllComplete(); // the training and the hub tutorials done
             Main.data.introWatched = true;
+            PlayToTheHub();
+        }
+
+        static int Section => Hub.main.currentSection.index;
+
+        // From the title, with the intro watched, to a hub ready for the player.
+        void PlayToTheHub()
+        {
             Click("Play");
             // Hub.main is tested first because currentSection is read through it. The Loading
             // check waits for the scene change to finish.
@@ -33,7 +42,23 @@
             Run(1);
         }
 
-        static int Section => Hub.main.currentSection.index;
+        // A horizontal drag across the hub: -300 leads from the Shop to Packs, 300 back again.
+        void Swipe(int distance)
+        {
+            Type("drag - " + distance + " 0");
+            Run(1);
+        }
+
+        // The hub's current section and its scroll snap must agree, by menu or by swipe.
+        void AssertSection(int index)
+        {
+            Assert.Equal(index, Section);
+            Assert.Equal(index, Hub.main.scrollSnap.currentIndex);
+        }
+
+        // The fragment leaves out the object name, so it matches any text object that shows
+        // the term.
+        string Help(string term) => "Text: \"" + Term(term) + "\"";
 
         [Fact]
         public void HubShowsItsSectionsByMenuAndBySwipe()
@@ -49,24 +74,29 @@
 
             Click("MenuShop");
             Run(1);
-            Assert.Equal(Shop.SECTION_INDEX, Section);
-            // The hub's current section and its scroll snap must agree after a menu tap.
-            Assert.Equal(Shop.SECTION_INDEX, Hub.main.scrollSnap.currentIndex);
+            AssertSection(Shop.SECTION_INDEX);
 
             // A horizontal drag of -300 from the Shop is expected to land on Packs.
-            Type("drag - -300 0");
-            Run(1);
-            Assert.Equal(Packs.SECTION_INDEX, Section);
+            Swipe(-300);
+            AssertSection(Packs.SECTION_INDEX);
             Assert.Contains("text MenuPacksTitle: \"" + Term("menu_packs") + "\"", Screen());
+
+            // The opposite drag leads back to the Shop.
+            Swipe(300);
+            AssertSection(Shop.SECTION_INDEX);
+
+            // The menu also leads back from a section that a swipe reached.
+            Swipe(-300);
+            AssertSection(Packs.SECTION_INDEX);
+            Click("MenuShop");
+            Run(1);
+            AssertSection(Shop.SECTION_INDEX);
         }
 
         // Help shows the section's tooltips and those of every section, hides them again, and follows the section
         [Fact]
         public void HelpShowsTheSectionsTooltipsUntilTurnedOffOrTheSectionChanges()
         {
-            // The fragment leaves out the object name, so it matches any text object that shows
-            // the term.
-            string Help(string term) => "Text: \"" + Term(term) + "\"";
             Click("Help");
             Run(1);
             Assert.Contains(Help("help_levelselect"), Screen());
@@ -89,6 +119,30 @@
             Assert.Contains(Help("help_shop"), Screen());
         }
 
+        // A swipe turns the help off as the menu does, and coming back does not turn it on
+        [Fact]
+        public void SwipingAwayHidesTheHelpAndSwipingBackLeavesItHidden()
+        {
+            Click("MenuShop");
+            Run(1);
+            Click("Help");
+            Run(1);
+            Assert.Contains(Help("help_shop"), Screen());
+
+            Swipe(-300);
+            AssertSection(Packs.SECTION_INDEX);
+            Assert.DoesNotContain(Help("help_shop"), Screen());
+
+            Swipe(300);
+            AssertSection(Shop.SECTION_INDEX);
+            Assert.DoesNotContain(Help("help_shop"), Screen());
+
+            // One click shows it again, so the swipe turned it off and did not only hide it.
+            Click("Help");
+            Run(1);
+            Assert.Contains(Help("help_shop"), Screen());
+        }
+
         [Fact]
         public void SettingsOpenOverTheHubMuteTheMusicAndClose()
         {
@@ -97,6 +151,8 @@
             Assert.Equal("Settings", Top);
             // Hub gestures are off while Settings is on top and come back on when it closes.
             Assert.False(Hub.main.gestures.enabled);
+            var volume = Main.sound.GetVolume("Music");
+            Assert.NotEqual(Sound.GameSound.DB_MUTE, volume);
             Click("Music");
             // The music toggle takes effect at once, with no wait.
             Assert.Equal(Sound.GameSound.DB_MUTE, Main.sound.GetVolume("Music"));
@@ -105,6 +161,34 @@
             Run(1);
             Assert.False(Main.scenes.HasInstance("Settings"));
             Assert.True(Hub.main.gestures.enabled);
+
+            // The mute outlasts the Settings; a click on reopening them brings the volume back.
+            Assert.Equal(Sound.GameSound.DB_MUTE, Main.sound.GetVolume("Music"));
+            Click("Settings");
+            Run(1);
+            Click("Music");
+            Assert.Equal(volume, Main.sound.GetVolume("Music"));
+        }
+
+        [Fact]
+        public void SwipesUnderTheSettingsLeaveTheSectionAlone()
+        {
+            Click("MenuShop");
+            Run(1);
+            Click("Settings");
+            Run(1);
+
+            // The drag that otherwise leads from the Shop to Packs.
+            Swipe(-300);
+            Assert.Equal("Settings", Top);
+            AssertSection(Shop.SECTION_INDEX);
+
+            // Closing must not replay it; the next one moves the hub again.
+            Click("Close");
+            Run(1);
+            AssertSection(Shop.SECTION_INDEX);
+            Swipe(-300);
+            AssertSection(Packs.SECTION_INDEX);
         }
 
         // The save cleared, the Title shows it: Play starts again with the intro
@@ -115,14 +199,37 @@
             Run(1);
             Click("DeleteGame");
             Run(1);
+            // Until Confirm the hub stays and the save is untouched.
+            Assert.True(Main.scenes.HasInstance("Hub"));
+            Assert.True(Main.data.introWatched);
             Click("Confirm");
             RunUntilTitleReady();
             Assert.False(Main.scenes.HasInstance("Hub"));
+            Assert.False(Main.data.introWatched);
             Click("Play");
             Run(1);
             // The cleared save no longer has the intro watched, so Play shows Story rather than
             // the hub.
             Assert.Equal("Story", Top);
+        }
+
+        [Fact]
+        public void PlayAfterTheBackKeyReturnsToTheHub()
+        {
+            Type("key escape");
+            RunUntilTitleReady();
+            // Leaving by the back key clears nothing, so Play skips the intro.
+            Assert.True(Main.data.introWatched);
+
+            PlayToTheHub();
+            Assert.Equal(LevelSelect.SECTION_INDEX, Section);
+            Assert.Contains("text Coins: \"300\"", Screen());
+            Assert.Contains("text Gems: \"150\"", Screen());
+
+            // The new hub answers to its menu.
+            Click("MenuShop");
+            Run(1);
+            AssertSection(Shop.SECTION_INDEX);
         }
 
         [Fact]
@@ -146,6 +253,10 @@
             Assert.Contains("text Description: \"" + Term("level_lock") + "\"", Screen());
             Click("Ok");
             Run(1);
+            // Back on the level map, with no loadout opened behind the popup.
+            Assert.NotEqual("InformationPopup", Top);
+            Assert.False(Main.scenes.HasInstance("Loadout"));
+            Assert.Equal(LevelSelect.SECTION_INDEX, Section);
 
             // With three stars, Level2 opens the Loadout, which records that level in
             // Main.data.level.
